A customer's service price lists can hold the same service code more than once. Nothing in the schema stops a customer from having two rows with one code in CustomServicePrices or in ServicePrices, for example code "X" at 5.00 and again at 6.00. When that happens, the price charged for that code depends on which row a query returns first. A fresh database should allow each service code at most once per customer in both lists. Different customers must still be able to use the same code, and removing a customer's price rows must stay as quick as it is today.

Today CustomServicePrices and ServicePrices both store a Code and a Price per row, with a required CustomerId that cascades on customer delete. The only index on each table is the plain foreign-key index, IX_CustomServicePrices_CustomerId and IX_ServicePrices_CustomerId, created without unique. The CustomServicePrices comment says so openly: nothing makes (CustomerId, Code) unique, so one customer may hold several rows with the same Code. Billing probably looks a service price up by customer and code. With duplicates, that lookup is ambiguous and the chosen price is whatever SQLite returns first.

Take a concrete case. Customer "c1" gets (Code "X", Price 5.00), and later another import adds (Code "X", Price 6.00). Under the current schema both inserts succeed, and a query for c1's price of "X" finds two rows. Under the new schema the second insert fails with a SQLite UNIQUE constraint error, which EF surfaces as a DbUpdateException on SaveChanges. Customer "c2" can still store its own "X" row, because the key pairs the code with the customer.

I want the database to enforce this rather than application code, because price rows probably come in through more than one path, such as imports and manual editing. A check before insert would also race with a concurrent writer. The schema already relies on constraints for referential rules, so a constraint fits the file's approach.

The code itself suggests two ways to do it. One is to keep the existing CustomerId index and add a second unique index on (CustomerId, Code). The other is to replace the CustomerId index with a unique composite index whose leading column is CustomerId. I take the second. A composite index with CustomerId first already serves every lookup by CustomerId alone, including the cascade delete when a customer goes. A separate single-column index would only duplicate that work on every write. So each table gets IX_..._CustomerId_Code with columns CustomerId and Code and unique set to true. The name follows the IX_Table_Columns pattern the other indexes use.

Code remains a nullable TEXT column, and I leave it that way. Making it required would change the column and what callers may store today. SQLite treats nulls as distinct in a unique index, so a customer can still hold several rows whose Code is null. That is the same leniency as before and is acceptable, since a null-coded row cannot be looked up by code anyway. I say this in the CustomServicePrices comment, so nobody reads the index as a guarantee it does not give. ServicePrices has the same nullable Code and the same behaviour. Its comment only points back to the shared rule rather than repeating the null explanation.

NewCodes on ServicePrices stays out of the key. It is a free nullable text column beside the code/price pair and not the identity of the row. Prices and IntermediaryPrices also stay as they are. Their natural identity would involve the REAL Weight column and the nullable Depot. Pinning that down would need more certainty about how weight steps are stored than these lines give me.

Several comments would become false, so they have to change with the indexes. The CustomServicePrices comment states outright that duplicates are allowed. The index section opens with "One non-unique index per foreign-key column follows", which no longer holds for these two tables. The header says an index is added on each foreign-key column, and that is still true in substance, but it should mention that the two service price lists get the unique composite form. Above each new CreateIndex, a short comment explains why CustomerId leads and what a violating insert produces. Down needs no change. Its summary already notes that dropping a table in SQLite drops its indexes, and the renamed indexes vanish with their tables just as the old ones did.

This migration is named Initial, and the test suite expects exactly one applied migration called "Initial", so the change belongs here rather than in a new migration. It only shapes databases created from now on. An existing database that already applied Initial keeps its old indexes and any duplicates it holds. The entity configuration probably needs a matching HasIndex on CustomerId and Code marked IsUnique for both entities. The model snapshot and designer file also still have to be checked. Otherwise the next scaffolded migration would try to drop the unique index and restore the plain one.

A test should build a fresh database and pin down four facts. Two CustomServicePrices rows for the same customer with Code "X" must fail on SaveChanges. The same code for two different customers must succeed. Two rows with a null Code for one customer must succeed. Deleting the customer must still cascade away its price rows. ServicePrices should get the same four checks. A check that the index named IX_CustomServicePrices_CustomerId_Code exists and is unique, read from the sqlite_master table or from PRAGMA index_list, makes the intent explicit. The existing assertion that only "Initial" is applied stays as it is.

None of this touches any table, column, type or foreign key, and it changes no other delete behaviour. Customers still cascade to both price lists. Apart from the two index definitions and their comments, the schema is the same, so every other insert that works today still works.

@@ -1,9 +1,11 @@
 /*
  * Builds the whole SQLite schema for a billing store in one step. Up creates lookup tables,
  * tenants, customers, per-customer price lists, credits, invoices, and the parcel, service and
- * surcharge rows that hang off them, then adds an index on each foreign-key column. Down removes
- * every table again. Tables are created so each referenced table exists before a foreign key
- * points at it, and Down drops them in the reverse sense. Delete behaviour differs by link: owned
+ * surcharge rows that hang off them, then adds an index on each foreign-key column. In the two
+ * per-customer service price lists that index also covers Code and is unique, so a customer holds
+ * each service code at most once. Down removes every table again. Tables are created so each
+ * referenced table exists before a foreign key points at it, and Down drops them in the reverse
+ * sense. Delete behaviour differs by link: owned
  * rows cascade with their customer or invoice, parcels only lose their links, and several credit
  * links keep the default NoAction. Decimal and date values are stored as TEXT, as the EF Core
  * SQLite provider maps them.
@@ -180,8 +182,10 @@
                 });
 
             // CustomServicePrices holds code/price pairs per customer. CustomerId is required and
-            // cascades, so the list goes with its customer. Nothing makes (CustomerId, Code)
-            // unique, so one customer may hold several rows with the same Code.
+            // cascades, so the list goes with its customer. A unique index on (CustomerId, Code),
+            // created below, lets each customer hold a given Code once, so a price lookup by
+            // customer and code finds at most one row. Code stays nullable, and SQLite treats
+            // nulls as distinct in a unique index, so rows without a Code are not limited.
             migrationBuilder.CreateTable(
                 name: "CustomServicePrices",
                 columns: table => new
@@ -274,7 +278,8 @@
 
             // ServicePrices adds NewCodes, a nullable text column, to the code/price pair that
             // CustomServicePrices also has. As there, each row needs a customer and cascades with
-            // it.
+            // it, and a unique index on (CustomerId, Code) keeps one row per Code and customer.
+            // NewCodes is not part of that key.
             migrationBuilder.CreateTable(
                 name: "ServicePrices",
                 columns: table => new
@@ -536,10 +541,12 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // One non-unique index per foreign-key column follows. SQLite does not index
-            // foreign-key columns by itself, so these indexes spare joins by owner, and the
-            // cascade and SetNull lookups on parent deletes, from scanning whole tables. They come
-            // after all CreateTable calls because each needs its table to exist.
+            // One index per foreign-key column follows. All are non-unique except in
+            // CustomServicePrices and ServicePrices, where the CustomerId index is extended by
+            // Code and made unique. SQLite does not index foreign-key columns by itself, so these
+            // indexes spare joins by owner, and the cascade and SetNull lookups on parent deletes,
+            // from scanning whole tables. They come after all CreateTable calls because each needs
+            // its table to exist.
             migrationBuilder.CreateIndex(
                 name: "IX_Credits_CustomerId",
                 table: "Credits",
@@ -557,10 +564,14 @@
                 table: "Customers",
                 column: "TenantId");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_CustomServicePrices_CustomerId",
+            // CustomerId leads the composite key, so this index still serves the cascade lookup
+            // when a customer is deleted. A second row with the same CustomerId and Code fails
+            // with a UNIQUE constraint error.
+            migrationBuilder.CreateIndex(
+                name: "IX_CustomServicePrices_CustomerId_Code",
                 table: "CustomServicePrices",
-                column: "CustomerId");
+                columns: new[] { "CustomerId", "Code" },
+                unique: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_IntermediaryPrices_CustomerId",
@@ -620,10 +631,13 @@
                 table: "Prices",
                 column: "CustomerId");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_ServicePrices_CustomerId",
+            // Same composite unique key as CustomServicePrices, with CustomerId first for the
+            // cascade lookup.
+            migrationBuilder.CreateIndex(
+                name: "IX_ServicePrices_CustomerId_Code",
                 table: "ServicePrices",
-                column: "CustomerId");
+                columns: new[] { "CustomerId", "Code" },
+                unique: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_Surcharges_CreditId",
